Removing an entry from this dictionary deletes the child model on the spot. An owner therefore cannot take a child out and put it back, for example to move it or to swap it with another, because the child is already deleted when it is added again. Let an owner make a group of changes in which a removed child is deleted only once the group is finished, and is kept if it was added back by then. Children that stay out must still be deleted, even if the group fails partway. Removal outside such a group must behave as it does today.

HandleRemovedReference is called when a reference is about to be removed, and unless the model is already being deleted it calls model.Delete() straight away. That suits a plain removal, since this dictionary claims its children and nobody else is expected to look after them. It also means that removal and destruction are one step, with no room for a caller who only wants the entry out for a moment.

Take a line rating A held by such a dictionary. Under the present lines, removing A deletes it, and a following Add receives a model that has already been through Delete. What I want is that the same two steps, done as one group, leave A alive and in the dictionary. If A and B are both taken out and only A returns, B has to be deleted at the end and A must not be.

I add a method, DeferChildDeletion, that takes the changes as an Action. While it runs, a depth counter is above zero, and HandleRemovedReference puts the model on a pending list instead of deleting it. HandleAddedReference takes the model off that list again. For A alone, the list goes from one entry back to none and nothing is deleted. For A and B, only B is left when the action ends, and B gets its Delete then.

A simpler idea is a flag that switches child deletion off. I reject it because the caller would then have to delete whatever did not come back, and forgetting that leaves claimed models that no dictionary refers to. Returning a disposable scope is the other natural shape, but it can be left open or disposed twice, and either would upset the counter. With an Action and a finally block the counter always balances.

Failure partway needs a decision. If the action throws after B has been removed, B is already out of the dictionary, and today it would be deleted by that point. So the pending deletions run in the finally block and B is still deleted. The cost is that an exception from Delete itself would replace the one thrown by the action, which I accept in exchange for not leaving orphans. Each model also comes off the list before its Delete, so a failing one is not tried again, while those after it stay pending until the next group ends.

Nesting should work too, because an owner's helper may open a group while another is running. Only the outermost call brings the counter to zero, so the inner one deletes nothing and a child can still return later in the outer group. During the final pass the counter is already zero, so a removal caused by one of those deletions is handled immediately, as usual. I check IsBeingDeleted again in that pass, because a model may have started its own deletion after it was put on the list. Whether that property stays true once a deletion has finished still has to be checked.

On the adding side I keep the claim for every non-null model, including one that returns, and drop the pending entry only after the claim succeeds. If the claim throws, the child has not properly come back and should still be deleted. I do not skip the claim for a returning child, because the base removal handling probably drops some of the relationship. That ClaimChild accepts the same owner a second time is something to confirm with a test.

The added handler also runs for recalled dictionaries, possibly while the base constructor is still working. A list created in this class's constructor body would then be null at that moment. I give the list a field initializer, which C# runs before the base constructor, so the handler can always use it. The constructor signature does not change, so CaseConfiguration and PipeLineConstraintsDefinition keep constructing their dictionaries exactly as they do now.

Tests should pin down that a plain removal still deletes immediately, that a child removed and added back in one group survives, and that one left out is deleted only after the action returns. They should also cover an action that throws after a removal, a nested group whose child returns in the outer one, and a child removed, returned and removed again, which must be deleted once. A child moved into a different dictionary during the group is still deleted here, since only a return to this one rescues it. The comments on the class and on the removal handler have to mention the delay, as both describe deletion simply as part of removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelneLia.Adb.Acs;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// A <see cref="MockedKeyDict{TKey,TValue,TUValue}"/> that also claims child references on <see cref="MockedKeyRefDict{TKey,TValue,TUValue}.Add"/> and deletes children on removal.
+    /// Children removed within <see cref="DeferChildDeletion"/> are deleted when it ends, unless they were added back.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
@@ -29,6 +31,46 @@
         }
         #endregion
 
+        #region Deferred Child Deletion
+        // Uses a field initializer because the base constructor may already call the handlers below.
+        private readonly List<IReferenceable> _pendingDeletions = new List<IReferenceable>();
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Runs a group of changes and deletes the children it removed only afterwards. Children added back by then are kept.
+        /// 
+        /// Calls may be nested, in which case the outermost one deletes. Removed children are deleted even if the changes throw.
+        /// </summary>
+        /// <param name="changes"></param>
+        internal void DeferChildDeletion(Action changes)
+        {
+            _deferralDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _deferralDepth--;
+                DeletePendingChildren();
+            }
+        }
+
+        private void DeletePendingChildren()
+        {
+            while (_deferralDepth == 0 && _pendingDeletions.Count > 0)
+            {
+                // Taken off the list first, so that a failing Delete is not repeated later.
+                IReferenceable model = _pendingDeletions[0];
+                _pendingDeletions.RemoveAt(0);
+                if (!model.IsBeingDeleted)
+                {
+                    model.Delete();
+                }
+            }
+        }
+        #endregion
+
         #region Protected Functions
         /// <summary>
         /// Called when a reference is added.
@@ -49,12 +91,15 @@
             // Claiming marks this dictionary as owner, so removing the entry also deletes the
             // model.
             SafetyAnalysisCase.ActiveReferenceManager.ClaimChild(this, model);
+            // A child that comes back during a deferral is kept.
+            _pendingDeletions.Remove(model);
         }
 
         /// <summary>
         /// Called when a reference is about to be removed.
         /// 
         /// Allows subclasses to update state tracked in this class or to perform any needed checks. Will delete the TValue, if it isn't already being destroyed.
+        /// Within <see cref="DeferChildDeletion"/>, that deletion waits until the changes are done.
         /// Be sure to call the base implementation to perform a basic relationship/lifecycle check and, if necessary, delete children or remove references.
         /// </summary>
         /// <param name="model"></param>
@@ -70,7 +115,14 @@
             // its own deletion caused the removal.
             if (!model.IsBeingDeleted)
             {
-                model.Delete();
+                if (_deferralDepth > 0)
+                {
+                    _pendingDeletions.Add(model);
+                }
+                else
+                {
+                    model.Delete();
+                }
             }
         }
         #endregion
